The dither picks the wrong level for many pixels. It scales each channel by 16 but the output levels are sixteenths of 15, so values are not snapped to the nearest level. For example, 0.95 becomes 1.0 instead of 14/15. Per-pixel error reaches a full sixteenth instead of half a step, which makes the dither pattern noisier than it needs to be. Each channel should go to its nearest level.

For each channel, the dither loop computes Mathf.Floor(v * 16) * step, with step equal to 1/15, and then clamps the result. The output levels are k/15 for k from 0 to 15. The bins that pick those levels, however, are sixteenths: every v in [k/16, (k+1)/16) is sent to k/15. The bins and the levels do not line up. Near the top of the range, everything from 15/16 up to 1 becomes 1.0. Near the bottom, everything below 1/16 becomes 0. In the middle, the chosen level is always one of the two levels around v, but often the farther one. The existing comment even points this out: 0.5 becomes 8/15, so the error comes out negative. The cause is the mismatch between the factor 16 used for binning and the 15 intervals used for the levels.

Take v = 0.95. Today Floor(15.2) = 15, so the pixel becomes 1.0 with an error of −0.05. Rounding to the nearest level gives Round(14.25) = 14, which is 14/15 ≈ 0.933, with an error of about +0.017. Now take v = 0.06. Today Floor(0.96) = 0 gives 0 with an error of +0.06. Rounding gives Round(0.9) = 1, which is 1/15 ≈ 0.067, with an error of about −0.007. Under the present rule the worst case is a full 1/16, either just below 1/16 or at 15/16. With nearest-level rounding the worst case is half a step, 1/30. Error diffusion keeps the local average correct either way. The larger per-pixel errors, though, are exactly what makes the pattern grainier, and they push bigger corrections into the E, S, SW and SE neighbours.

The fix I want is to scale by the number of intervals, 15, and round instead of floor. That snaps each value to its nearest level. I will name the 15 so that step is derived from it and the two cannot drift apart again. One alternative would be to keep Floor and change the levels to k/16. That would alter the output palette, and anything that stores the result in four bits per channel relies on the k/15 levels. Adding half a step before Floor would also work, but Mathf.Round states the intent more directly.

Mathf.Clamp01 is still needed. Diffused error can push a channel below 0 or above 1. For −0.1, Round(−1.5) = −2 clamps to 0. For 1.1, Round(16.5) = 16 gives 16/15, which clamps to 1. The leftover error is still computed against the clamped value, as it is today. Mathf.Round sends exact halves to the even integer, so 0.5 (7.5 after scaling) still lands on 8/15. That is why the example comment has to change to one that actually shows the difference. The comment on step also describes the old Floor(v*16) rule and must be rewritten.

A test should check four things. Every exact level k/15 must come back unchanged with zero error. A single pixel of 0.95 must become 14/15 and not 1.0. A single pixel of 0.06 must become 1/15. A flat image of any value must contain only the two levels on either side of that value, and its mean must stay close to the input.

@@ -23,9 +23,11 @@
         Color[] pixels = texture.GetPixels();
 
         int index = 0;
-        // Levels are k/15 for k = 0..15. Floor(v*16) yields 0..16, and the 16 that comes from v =
-        // 1 is clamped back to 1.
-        float step = 1.0f / 15.0f;
+        // Levels are k/15 for k = 0..15. Each value is rounded to the nearest level, so the
+        // error of a pixel is at most half a level (1/30). Diffused error can push a value
+        // outside 0..1; the clamp then picks the end level and the rest of the error carries on.
+        float maxLevel = 15.0f;
+        float step = 1.0f / maxLevel;
         // The four weights sum to 16/16, so the whole error is passed on.
         float w1 = 1.0f / 16.0f;
         float w2 = 3.0f / 16.0f;
@@ -40,12 +42,13 @@
                 float g = pixels[index].g;
                 float b = pixels[index].b;
 
-                // Example: 0.5 becomes Floor(8) = 8, which is 8/15 ≈ 0.533, so the error can be
-                // negative.
-                float na = Mathf.Clamp01(Mathf.Floor(a * 16) * step);
-                float nr = Mathf.Clamp01(Mathf.Floor(r * 16) * step);
-                float ng = Mathf.Clamp01(Mathf.Floor(g * 16) * step);
-                float nb = Mathf.Clamp01(Mathf.Floor(b * 16) * step);
+                // Example: 0.95 becomes Round(14.25) = 14, which is 14/15 ≈ 0.933, so the error is
+                // about +0.017 and the following pixels are nudged upwards. A value exactly halfway
+                // between two levels goes to the even one, e.g. 0.5 gives Round(7.5) = 8.
+                float na = Mathf.Clamp01(Mathf.Round(a * maxLevel) * step);
+                float nr = Mathf.Clamp01(Mathf.Round(r * maxLevel) * step);
+                float ng = Mathf.Clamp01(Mathf.Round(g * maxLevel) * step);
+                float nb = Mathf.Clamp01(Mathf.Round(b * maxLevel) * step);
 
                 float ea = a - na;
                 float er = r - nr;
